A CCircle3 can only be built once the centre, radius and orientation are already known, either as Euler angles or as centre plus normal through ToCircle3. Vision code that measures circles has raw 3D points. Today each caller has to work out the plane, centre and radius itself.

The class should build a circle directly from measured points in two ways. Three points should give their exact circumcircle. A larger, noisy set should give a least-squares fit. Bad input (collinear, coincident or too few points) should be reported in the class's usual way.

Right now the class has two entry points. The constructor takes a centre, three Euler angles and a radius. The static `ToCircle3` takes a centre, a normal and a radius, and according to its own doc comment it normalises the normal and derives RotX/RotY/RotZ from a local frame built around it. Both assume the geometry has already been solved somewhere else. In this program a circle normally comes from measurement: the vision interface has a `Find` that takes a point cloud and returns a `CCircle3`. So the step from points to circle is exactly the part this class does not cover. Every implementer has to redo plane estimation and circle fitting and then pass the result into `ToCircle3`.

I want two constructions. `FromThreePoints(a, b, c)` gives the exact circumcircle, which is useful for teaching and for picking three points on a part. `FitFromPoints(points)` gives a least-squares circle from any number of points. Both finish by calling `ToCircle3`, so the Euler convention, the reference-axis choice and the radius check stay in one place. The alternative is to assemble the rotation myself from the basis vectors I compute. That would mean a second Euler extraction that could drift from the first, and I see no reason for it.

For three points I use the closed-form circumcentre. With ab = b − a, ac = c − a and n = ab × ac, the centre relative to a is (|ac|²·(n × ab) + |ab|²·(ac × n)) / (2|n|²), and the radius is the length of that offset. The normal passed on is n itself, so it follows the right-hand rule for a → b → c. Swapping two points flips it. I document this because it is the only orientation information three points carry. For a = (1,0,0), b = (0,1,0), c = (−1,0,0) I get ab = (−1,1,0), ac = (−2,0,0), n = (0,0,2), n × ab = (−2,−2,0) and ac × n = (0,4,0). The offset is (4·(−2,−2,0) + 2·(0,4,0)) / 8 = (−1,0,0), so the centre is the origin and the radius is 1. That normal is +Z, which `ToCircle3` should turn into zero rotations.

The degenerate case needs a scale-free test. |ab × ac|² equals |ab|²|ac|²sin²α, where α is the angle at a. So I reject when nn ≤ 1e-18·|ab|²|ac|², which means sin α below about 1e-9. Using ≤ rather than < matters here. When two points coincide both sides are exactly 0, and the comparison must still reject. Null points are rejected first. Both failures report through `DS.NotifyG.Error` like the constructor does and return null. I prefer null to an empty instance: the constructor leaves Center null anyway, so null is at least an honest signal to check.

For the least-squares case I split the problem in two. First I find the plane from the scatter. I centre the points on their centroid, accumulate the 3×3 covariance, and take the eigenvector of the smallest eigenvalue as the normal. Then, in the plane, I do an algebraic Kåsa fit of x² + y² + D·x + E·y + F = 0. Its normal equations are a 3×3 linear system, and the centre is (−D/2, −E/2) with r² = cx² + cy² − F. This fit is linear, has no iterations and needs no starting guess. For three non-collinear points it reproduces the circumcircle exactly. A geometric fit would be slightly better on short noisy arcs, but it needs an iterative solver seeded from an algebraic fit anyway. That belongs in a later step, not in the first version of the feature.

The file only imports System, ComponentModel and Linq, and I don't want a matrix library for one symmetric 3×3. So the eigen step is a small cyclic Jacobi routine placed with the other maths helpers. It applies the rotation with t = sign(θ)/(|θ| + √(θ² + 1)), where θ = (a_qq − a_pp)/(2a_pq), and treats θ = 0 as positive so t never becomes 0. It accumulates the same rotations into the eigenvector matrix and stops once the off-diagonal energy is negligible next to the diagonal, or after 50 sweeps. The columns stay orthonormal because each step is an orthogonal rotation. The linear solve is a plain Cramer routine with a zero or non-finite determinant check. I also add small `Cross` and `Dot` helpers next to `Normalize`, because both builders need them.

Sorting eigenvalues is awkward when several are equal, for example a perfect circle, where the two in-plane values tie. I sort a copy of the eigenvalues together with an index array using the keys/items overload of `Array.Sort`. That works with ties and also with the all-zero case. The collinearity test then reads directly off the sorted values. If the middle eigenvalue is at most 1e-12 times the largest, the points spread in only one direction (collinear) or in none (all coincident, where 0 ≤ 0 holds). Either way there is no plane and I report an error.

The sign of an eigenvector is arbitrary, and unordered points carry no winding. Without a rule, the same data could produce a normal pointing either way, depending on rounding. I choose the +Z half-space, breaking ties towards +Y and then +X. This differs from `FromThreePoints`, which keeps the winding, and I say so in both doc comments. The in-plane basis is the eigenvector of the largest eigenvalue and n × e1, renormalised to trim rounding. The choice of in-plane axes does not affect the result, since the centre is mapped back through the same basis.

Here is a worked example for the fit: the four points (±1,0,0) and (0,±1,0). The centroid is the origin and the covariance is diag(2,2,0) with zero off-diagonals, so Jacobi stops at once. The sorted order puts index 2 first, so n = (0,0,1), and e1 is the first axis, (1,0,0), with e2 = n × e1 = (0,1,0). The in-plane sums are Sxx = Syy = 2, Sxy = Sx = Sy = 0, count 4, and Σz = 4 with zero moments. Solving diag(2,2,4)·(D,E,F) = (0,0,−4) gives the determinant 16 and F = −1. That yields centre (0,0), r² = 1 and radius 1, which matches the circumcircle of any three of the points.

A few other edge cases. The input may contain nulls, and I filter them before counting, so "fewer than three points" means fewer than three usable ones. A null enumerable is treated as empty. If the algebraic fit returns r² ≤ 0 or NaN, I report that instead of passing a bad radius on. Otherwise `ToCircle3` would hand back a default-valued instance for a zero radius, or an instance with a NaN radius for a negative or NaN r², which is worse for the caller. The lambda uses a name different from the foreach variable, to keep the C# scoping rules clear.

Nothing existing changes behaviour. The constructor, `ToCircle3`, the queries and the rotation builder are untouched, so the existing tests keep getting the same values. The supporting changes are one new `System.Collections.Generic` import for `IEnumerable<CPoint3>`, a line in the class summary listing the ways to build a circle, and a note on `ToCircle3` that both new builders route through it and share its angle convention.

Tests should pin these down. The three-point example above should give centre at the origin, radius 1 and zero angles. Reversing the point order should flip the normal, and `GetNormal` should then read (0,0,−1). Collinear points and a repeated point should both return null. `FitFromPoints` on the four-point set should return radius 1 and centre at the origin. On exactly three points it should agree with `FromThreePoints` once the normal is taken into the +Z half-space. A circle sampled with `GetPolyline` on a tilted instance should come back with the same centre and radius, and with a normal parallel to the original. Lists with fewer than three non-null points should return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -10,6 +11,8 @@
     ///  - 法向 n = R * [0,0,1]
     ///  - 圆所在平面有两条基轴 u = R * [1,0,0], v = R * [0,1,0]
     ///  - 圆方程：P(θ) = C + r * (cosθ * u + sinθ * v)
+    /// 构造方式：直接给定姿态；ToCircle3(圆心 + 法向)；
+    /// FromThreePoints(三点外接圆)；FitFromPoints(点集最小二乘拟合)
     /// </summary>
     public sealed class CCircle3
     {
@@ -183,6 +186,7 @@
         /// 输出：圆对象（RotX, RotY, RotZ 为由平面局部坐标系反推的欧拉角）
         ///
         /// 注意：圆心直接使用传入值，不做修改。
+        /// FromThreePoints / FitFromPoints 都经由此方法得到欧拉角，约定一致。
         /// </summary>
         public static CCircle3 ToCircle3(double px, double py, double pz,
                                          double nx, double ny, double nz,
@@ -282,6 +286,115 @@
         }
         #endregion
 
+        #region 从点集构建圆
+
+        /// <summary>
+        /// Builds the circle through three points (circumcircle). The normal follows the
+        /// right-hand rule for a → b → c, so reversing the order flips the normal.
+        /// Returns null, after reporting an error, when a point is null or the points are
+        /// collinear or coincident.
+        /// </summary>
+        public static CCircle3 FromThreePoints(CPoint3 a, CPoint3 b, CPoint3 c)
+        {
+            if (a == null || b == null || c == null)
+            {
+                DS.NotifyG.Error("三点构造圆,点为空"); return null;
+            }
+            double[] ab = { b.X - a.X, b.Y - a.Y, b.Z - a.Z };
+            double[] ac = { c.X - a.X, c.Y - a.Y, c.Z - a.Z };
+            double[] n = Cross(ab, ac);
+            double ab2 = Dot(ab, ab), ac2 = Dot(ac, ac), nn = Dot(n, n);
+            // |ab × ac|² = |ab|²|ac|²sin²α, so this rejects an angle at a below about 1e-9 rad.
+            // Coincident points make both sides 0 and are rejected as well.
+            if (nn <= 1e-18 * ab2 * ac2)
+            {
+                DS.NotifyG.Error("三点构造圆,三点共线"); return null;
+            }
+            // Circumcenter relative to a: (|ac|²(n × ab) + |ab|²(ac × n)) / (2|n|²)
+            double[] t1 = Cross(n, ab);
+            double[] t2 = Cross(ac, n);
+            double k = 1.0 / (2.0 * nn);
+            double ox = (ac2 * t1[0] + ab2 * t2[0]) * k;
+            double oy = (ac2 * t1[1] + ab2 * t2[1]) * k;
+            double oz = (ac2 * t1[2] + ab2 * t2[2]) * k;
+            double radius = Math.Sqrt(ox * ox + oy * oy + oz * oz);
+            return ToCircle3(a.X + ox, a.Y + oy, a.Z + oz, n[0], n[1], n[2], radius);
+        }
+
+        /// <summary>
+        /// Least-squares circle from a set of points. The plane is the best-fit plane through
+        /// the centroid (smallest principal axis of the scatter); the points are projected into
+        /// it and fitted algebraically (Kåsa fit). Three non-collinear points give their
+        /// circumcircle. Unordered points carry no winding, so the normal is taken in the +Z
+        /// half-space (ties towards +Y, then +X).
+        /// Null entries are skipped. Returns null, after reporting an error, when fewer than
+        /// three points remain, when they are collinear or coincident, or when no real circle results.
+        /// </summary>
+        public static CCircle3 FitFromPoints(IEnumerable<CPoint3> points)
+        {
+            CPoint3[] pts = points == null ? new CPoint3[0] : points.Where(pt => pt != null).ToArray();
+            if (pts.Length < 3)
+            {
+                DS.NotifyG.Error("拟合圆,有效点数<3"); return null;
+            }
+            double mx = 0, my = 0, mz = 0;
+            foreach (var p in pts) { mx += p.X; my += p.Y; mz += p.Z; }
+            mx /= pts.Length; my /= pts.Length; mz /= pts.Length;
+
+            double[,] cov = new double[3, 3];
+            foreach (var p in pts)
+            {
+                double[] q = { p.X - mx, p.Y - my, p.Z - mz };
+                for (int i = 0; i < 3; i++)
+                    for (int j = 0; j < 3; j++)
+                        cov[i, j] += q[i] * q[j];
+            }
+            double[] eig = new double[3];
+            double[,] vec = new double[3, 3];
+            JacobiEigen3(cov, eig, vec);
+            int[] order = { 0, 1, 2 };
+            double[] keys = (double[])eig.Clone();
+            Array.Sort(keys, order);
+            // Collinear points spread in one direction only; coincident points in none.
+            if (keys[1] <= 1e-12 * keys[2])
+            {
+                DS.NotifyG.Error("拟合圆,点共线或重合"); return null;
+            }
+            double[] n = { vec[0, order[0]], vec[1, order[0]], vec[2, order[0]] };
+            if (n[2] < 0 || (n[2] == 0 && (n[1] < 0 || (n[1] == 0 && n[0] < 0))))
+            {
+                n[0] = -n[0]; n[1] = -n[1]; n[2] = -n[2];
+            }
+            double[] e1 = { vec[0, order[2]], vec[1, order[2]], vec[2, order[2]] };
+            double[] e2 = Cross(n, e1);
+            Normalize(e2);
+
+            // Kåsa 拟合（平面坐标）：x² + y² + D·x + E·y + F = 0
+            double sxx = 0, sxy = 0, syy = 0, sx = 0, sy = 0, sxz = 0, syz = 0, sz = 0;
+            foreach (var p in pts)
+            {
+                double[] q = { p.X - mx, p.Y - my, p.Z - mz };
+                double x = Dot(q, e1), y = Dot(q, e2), z = x * x + y * y;
+                sxx += x * x; sxy += x * y; syy += y * y; sx += x; sy += y;
+                sxz += x * z; syz += y * z; sz += z;
+            }
+            if (!Solve3(sxx, sxy, sx, sxy, syy, sy, sx, sy, pts.Length, -sxz, -syz, -sz, out double[] def))
+            {
+                DS.NotifyG.Error("拟合圆,方程奇异"); return null;
+            }
+            double cx = -def[0] / 2.0, cy = -def[1] / 2.0;
+            double r2 = cx * cx + cy * cy - def[2];
+            if (!(r2 > 0))
+            {
+                DS.NotifyG.Error("拟合圆,半径无效"); return null;
+            }
+            return ToCircle3(mx + cx * e1[0] + cy * e2[0],
+                             my + cx * e1[1] + cy * e2[1],
+                             mz + cx * e1[2] + cy * e2[2],
+                             n[0], n[1], n[2], Math.Sqrt(r2));
+        }
+        #endregion
+
         #region 旋转矩阵 数学工具
         private static void Normalize(double[] v)
         {
@@ -289,6 +402,16 @@
             // Vectors shorter than 1e-15 are left as they are rather than divided into infinities.
             if (L < 1e-15) return;
             v[0] /= L; v[1] /= L; v[2] /= L;
+        }
+
+        private static double Dot(double[] a, double[] b)
+        {
+            return a[0] * b[0] + a[1] * b[1] + a[2] * b[2];
+        }
+
+        private static double[] Cross(double[] a, double[] b)
+        {
+            return new[] { a[1] * b[2] - a[2] * b[1], a[2] * b[0] - a[0] * b[2], a[0] * b[1] - a[1] * b[0] };
         }
         /// <summary>
         /// 构建旋转矩阵： R = Rz * Ry * Rx  （应用时右乘列向量）
@@ -343,6 +466,52 @@
             double R22 = Rz20 * RyRx02 + Rz21 * RyRx12 + Rz22 * RyRx22;
 
             return new MatrixAccessor(R00, R01, R02, R10, R11, R12, R20, R21, R22);
+        }
+
+        /// <summary>
+        /// 对称 3x3 矩阵的 Jacobi 特征分解（会改写 a）
+        /// eig[i] 为特征值，vec 的第 i 列为对应的单位特征向量
+        /// </summary>
+        private static void JacobiEigen3(double[,] a, double[] eig, double[,] vec)
+        {
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    vec[i, j] = i == j ? 1.0 : 0.0;
+            for (int sweep = 0; sweep < 50; sweep++)
+            {
+                double off = a[0, 1] * a[0, 1] + a[0, 2] * a[0, 2] + a[1, 2] * a[1, 2];
+                double diag = a[0, 0] * a[0, 0] + a[1, 1] * a[1, 1] + a[2, 2] * a[2, 2];
+                if (off == 0 || off <= 1e-30 * diag) break;
+                for (int p = 0; p < 2; p++)
+                    for (int q = p + 1; q < 3; q++)
+                    {
+                        double apq = a[p, q];
+                        if (apq == 0) continue;
+                        double theta = (a[q, q] - a[p, p]) / (2.0 * apq);
+                        double t = (theta >= 0 ? 1.0 : -1.0) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1.0));
+                        double c = 1.0 / Math.Sqrt(t * t + 1.0);
+                        double s = t * c;
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double akp = a[k, p], akq = a[k, q];
+                            a[k, p] = c * akp - s * akq;
+                            a[k, q] = s * akp + c * akq;
+                        }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double apk = a[p, k], aqk = a[q, k];
+                            a[p, k] = c * apk - s * aqk;
+                            a[q, k] = s * apk + c * aqk;
+                        }
+                        for (int k = 0; k < 3; k++)
+                        {
+                            double vkp = vec[k, p], vkq = vec[k, q];
+                            vec[k, p] = c * vkp - s * vkq;
+                            vec[k, q] = s * vkp + c * vkq;
+                        }
+                    }
+            }
+            for (int i = 0; i < 3; i++) eig[i] = a[i, i];
         }
 
         /// <summary>
@@ -374,6 +543,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 克莱姆法则解 3x3 线性方程组，行列式为 0 或非有限值时返回 false
+        /// </summary>
+        private static bool Solve3(double a00, double a01, double a02,
+                                   double a10, double a11, double a12,
+                                   double a20, double a21, double a22,
+                                   double b0, double b1, double b2, out double[] x)
+        {
+            x = null;
+            double det = a00 * (a11 * a22 - a12 * a21) - a01 * (a10 * a22 - a12 * a20) + a02 * (a10 * a21 - a11 * a20);
+            if (det == 0 || double.IsNaN(det) || double.IsInfinity(det)) return false;
+            x = new[]
+            {
+                (b0 * (a11 * a22 - a12 * a21) - a01 * (b1 * a22 - a12 * b2) + a02 * (b1 * a21 - a11 * b2)) / det,
+                (a00 * (b1 * a22 - a12 * b2) - b0 * (a10 * a22 - a12 * a20) + a02 * (a10 * b2 - b1 * a20)) / det,
+                (a00 * (a11 * b2 - b1 * a21) - a01 * (a10 * b2 - b1 * a20) + b0 * (a10 * a21 - a11 * a20)) / det
+            };
+            return true;
+        }
         #endregion
     }
 }
